Two rules that describe the same inclusion can be reported as different. The chain in HierachyId is a list of ids, yet it is compared as raw text, so the same ids in another letter case or another Guid notation count as a mismatch. A rule whose chain is null also differs from the same rule with an empty chain, although both are saved alike. The comparer should judge the chain by its ids and their order, treat null and empty as no chain, and keep hash codes consistent. Stored text must stay as it is.

The comparer's equality rests on two checks: ParentLiveQuestionareId against ParentLiveQuestionareId, and HierachyId against HierachyId. The first is a Guid comparison, so it works on the value of the id. The second is a plain string comparison, so it works on spelling. Both fields carry ids, and only one of them is treated that way.

The rest of the program already reads the chain as ids. The offline cache parses a piece of text with Guid.Parse, compares it to ParentLiveQuestionareId, and joins the pieces back with a colon. Guid.Parse does not care about letter case or about braces, so two spellings of one chain lead to the same behaviour there. The comparer is the odd one out when it calls those two spellings different rules.

Take two rules with the same parent id, one with the chain "AAAAAAAA-0000-0000-0000-000000000001" and the other with "aaaaaaaa-0000-0000-0000-000000000001". Under the present lines the Guid half is true, the string half is false, and Equals returns false. With the chain normalised first, both become "aaaaaaaa-0000-0000-0000-000000000001" and Equals returns true. The hash codes follow the same path: today they are built from two different strings and will almost always differ, and afterwards they are built from one and the same string.

The second case is the null chain. The property has a public setter, so null is a possible value, and the hash code line already allows for it. WriteXml hands HierachyId straight to WriteAttributeString, which produces an empty attribute for null just as it does for an empty string. So a rule with a null chain and its saved form carry the same information, but null == "" is false and the present comparison tells them apart. If both normalise to an empty string, that false difference goes away. The special 0 in the hash code then has to go too, because null and empty would otherwise be equal rules with different hashes.

I considered normalising in the HierachyId setter instead, which would make the plain string comparison correct by itself. That changes what callers read back after setting the property, and it changes the text that WriteXml puts into the attribute. Stored documents may be read by other parts that rest on the exact text, and I have no reason to respell them. A case-insensitive string comparison would be smaller, but it would miss the braced and undashed notations, and it would also start to equate segments that are not ids and differ only in case. Keeping the work inside the comparer confines the effect to the question that is being answered wrongly.

The normal form is simple. A null or empty chain gives an empty string. Anything else is split on the colon, each segment goes through Guid.TryParse, and a segment that parses is replaced by id.ToString(), while one that does not parse is kept exactly as it stands. The segments are then joined with the colon again. None of the notations that Guid.TryParse accepts contains a colon, so splitting first is safe. TryParse rather than Parse matters, because the comparer does not throw on an odd chain today and should not begin to.

Several distinctions have to survive. Order carries meaning, since the chain runs from the top checklist down, so "a:b" and "b:a" remain different, and nothing is sorted. A chain with an extra trailing colon still has an extra empty segment and still differs from the one without it. Text segments such as "abc" and "ABC" remain different as they are now. A text segment cannot collide with a normalised id either, because anything that equals a normalised id would itself have parsed.

Hash codes need the same helper as equality, otherwise a dictionary or a set using this comparer could miss a rule that Equals accepts. Using one function for both keeps them from drifting apart. The numeric hash changes for some rules, for example those with a null chain, but string hash codes are not a stable value to store, so I expect nothing depends on the number. The branch for other rule types, which returns h.GetHashCode(), stays as it is.

The cost is a split and a join per rule for every comparison. Chains are probably short, as their length is the nesting depth of checklists, and && still skips the chain work when the parent ids differ. I see no case for caching. What still has to be checked is who consumes the comparer: it probably serves to detect changed publishing rules, and such a consumer would now see fewer differences, which is the intent.

A test should pin down that upper-case, braced and undashed spellings of one chain are equal and share a hash, that null and empty chains do as well, and that swapped order, a different id, a different parent id and text segments differing in case are still unequal. One more check belongs on the writing side: a rule set with an upper-case chain should still write exactly that upper-case text. The opening remark that rules are equal when both fields match also needs rewording, since matching now means matching ids for the chain.

@@ -1,8 +1,8 @@
 /*
  * Holds the data that marks a checklist as included in a parent: the parent's live id and the
  * chain of ids. Both are read from and written to XML attributes. The comparer counts two rules
- * equal when both fields match. A static helper finds the rule on a questionnaire, and null means
- * the checklist is not included.
+ * equal when both fields name the same ids; how the ids in the chain are spelled does not matter.
+ * A static helper finds the rule on a questionnaire, and null means the checklist is not included.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 
         public Guid ParentLiveQuestionareId { get; set; }
 
+        /// <summary>
+        /// The ':'-separated chain of ids, from the top checklist down. The text is kept exactly as
+        /// it was set. To compare two chains use the <see cref="Comparer"/>, because the same ids
+        /// can be spelled in more than one way.
+        /// </summary>
         public string HierachyId { get; set; }
 
         /// <summary>
@@ -56,12 +61,19 @@
         {
             base.WriteXml(writer);
             writer.WriteAttributeString("ParentLiveQuestionareId", ParentLiveQuestionareId.ToString());
+            // Written as it was set, without respelling the ids, so stored documents keep their
+            // text. A null chain comes out as an empty attribute, the same as an empty chain.
             writer.WriteAttributeString("HierachyId", HierachyId);
         }
 
         public override IEqualityComparer<IPublishingRule> Comparer { get => new TIncludedQuestionareComparer(); set => throw new NotImplementedException(); }
     }
 
+    /// <summary>
+    /// Compares IncludedQuestionare rules by the inclusion they describe: the same parent id and
+    /// the same ids in the same order in the chain. Letter case and Guid notation of the ids in
+    /// the chain are ignored, and a null chain equals an empty one.
+    /// </summary>
     public class TIncludedQuestionareComparer : IEqualityComparer<IPublishingRule>
     {
         public bool Equals(IPublishingRule x, IPublishingRule y)
@@ -72,7 +84,9 @@
             {
                 IncludedQuestionare includedX = (IncludedQuestionare)x;
                 IncludedQuestionare includedY = (IncludedQuestionare)y;
-                return includedX.ParentLiveQuestionareId == includedY.ParentLiveQuestionareId && includedX.HierachyId == includedY.HierachyId;
+                // The chain holds ids as text, so it is normalized before it is compared.
+                return includedX.ParentLiveQuestionareId == includedY.ParentLiveQuestionareId
+                    && NormalizeChain(includedX.HierachyId) == NormalizeChain(includedY.HierachyId);
             }
             return false;
         }
@@ -82,11 +96,34 @@
             if (h.GetType() == typeof(IncludedQuestionare))
             {
                 IncludedQuestionare included = (IncludedQuestionare)h;
-                // Built from the same two fields that Equals compares, so equal rules always share
-                // a hash. A null chain hashes as 0.
-                return included.ParentLiveQuestionareId.GetHashCode() ^ (included.HierachyId?.GetHashCode() ?? 0);
+                // Built from the same two values that Equals compares, the chain in its normalized
+                // form, so equal rules always share a hash.
+                return included.ParentLiveQuestionareId.GetHashCode() ^ NormalizeChain(included.HierachyId).GetHashCode();
             }
             return h.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the chain with every id in one spelling. The order of the ids is kept. A null
+        /// chain gives an empty string.
+        /// </summary>
+        private static string NormalizeChain(string chain)
+        {
+            if (string.IsNullOrEmpty(chain))
+            {
+                return string.Empty;
+            }
+            return string.Join(":", chain.Split(':').Select(NormalizeId));
+        }
+
+        /// <summary>
+        /// Returns the id in the default Guid notation. Text that is not a Guid is returned
+        /// unchanged, so it still compares exactly.
+        /// </summary>
+        private static string NormalizeId(string text)
+        {
+            Guid id;
+            return Guid.TryParse(text, out id) ? id.ToString() : text;
+        }
     }
 }
